Objective progress is lost for a level that is cleared before the game saves. The flags of the current level are only ever written under that level's own keys. So when all three objectives are met and the level rises before the next save, the finished level's keys keep the false values written earlier. The game then reports that level as not cleared. Saving should record every level below the current one as fully cleared. That includes saves that already reached a higher level with their earlier flags still unset.

Save reads the objective level and the flag table from data, writes "ObjectiveLevel", and then writes the three flags under ObjectivePref(level, i). Those keys belong to the current level only. No pref of any earlier level is ever touched again. The comment above those lines admits this: after the level is raised, the previous level's keys keep whatever was written before. Nothing guarantees that what was written before was the cleared state.

The cause lies in how the level rises. ObjectiveControl sets a flag to true when an objective is met. It probably checks that all three are true, then resets them to false and raises the level in data directly. UserData never sees that moment. When Save runs afterwards, the true flags are gone from memory. The new level's keys get three falses. The old level's keys still hold the zeros from the last Save before the objectives were met. Since ObjectivePref says the flags are laid out per level for ObjectiveCheck to read, a cleared level probably shows up there as uncleared.

Here is a concrete case. The player is on level 1, and Objective01..03 were saved as 0. During one session all three objectives are met, the level goes to 2, and Control calls Save. Today that writes ObjectiveLevel = 2 and Objective04..06 = 0, and leaves Objective01..03 at 0. With the fix, Objective01..03 become 1, Objective04..06 are 0, and ObjectiveLevel is 2.

One alternative is to catch the true flags before ObjectiveControl clears them. That would need a hook in another class and would change how it talks to UserData. Another is to have Save remember the previous flag table, which is just as fragile. What I can rely on from this class alone is a fact about levels: the player only stands on level N because levels 1 to N-1 were each finished. So every key of every lower level can be written as 1 without needing the lost in-memory state. The value written is the same 0/1 integer under the same key names, so the stored format does not change.

Writing all lower levels on every Save would be correct but wasteful, because Control probably saves at the end of every game. So I keep a protected int, objectiveLevelSaved. It marks the level below which all keys have already been written as cleared in this session. A small protected virtual helper, SaveClearedLevels, runs from that value up to level - 1, writes 1 for each of the three flags, and then moves the marker up to the current level. It only ever moves up; if the level somehow went down, the loop does nothing and the marker stays.

I considered setting the marker from the loaded level, so that only levels raised during the session get written. But setting it to 1 in Load has a useful side effect. The first Save of each session also repairs saves made before this fix, where a player on level 3 may still have zeros in Objective01..06. For example, a save with ObjectiveLevel = 3 and all six lower keys at 0 gets those six keys set to 1 on the first Save. Later Saves in the same session write none of them. The cost is 3 × (level − 1) SetInt calls once per session, which is negligible.

The helper runs inside Save, before the current level's flags are written. So the current level is still written from data exactly as today. Coins, difficulty unlocks, shield level and style data are untouched, and SaveStyleData still ends with PlayerPrefs.Save, so the new keys reach disk in the same flush. The repair happens on Save, not on Load. A screen that reads the keys before the first Save of a session still sees the old zeros once. I accept that rather than make Load write prefs, which it never does today.

Tests that reset the singleton through reflection get a fresh instance. Its Load sets the marker back to 1, so each test starts from the same state. Subclasses overriding Save can still call the helper, since it is protected and virtual like Load.

Comments have to follow the code. The header sentence about raising the level and saving a fresh set of keys gains the cleared lower levels. The comment at the top of Save no longer says the previous level keeps what was written before. The new field and helper each get a short note saying why writing 1 is safe.

A test should pin down three things. Start at level 1 with all flags saved false. Set the three flags, raise the level to 2, clear the flags, and call Save; Objective01..03 must read 1 and Objective04..06 must read 0. Saving again at level 2 must leave those values as they are. Loading a fresh instance from prefs with ObjectiveLevel = 3 and zeros below it, then calling Save, must turn Objective01..06 into 1.

@@ -4,8 +4,8 @@
  * equipped styles reach prefs only through Save. Coins are re-read from their pref on every
  * GetCoins, which overwrites the copy in data before returning it. Objective flags are stored
  * under keys that depend on the level, so raising the level and then saving writes a fresh set of
- * keys. Save, BuyCoins and SaveStyleData call PlayerPrefs.Save; the other setters only set the
- * pref.
+ * keys and records every level below it as cleared. Save, BuyCoins and SaveStyleData call
+ * PlayerPrefs.Save; the other setters only set the pref.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,11 @@
 	/// </summary>
 	protected int[] items = new int[5];
 	protected bool twitterClicked, facebookClicked, rateGameClicked, bulkTwitterClicked, bulkFacebookClicked;
+	/// <summary>
+	/// Every objective level below this one already has its flag keys written as cleared in this
+	/// session. Load sets it to 1, so the first Save records all levels below the loaded one.
+	/// </summary>
+	protected int objectiveLevelSaved;
 
 	// Spawn pattern ids of each stage (scene % 8; stages 3 and 7 hold the bosses).
 	protected static int[][] missionTable = {
@@ -64,6 +69,9 @@
 		int level = PlayerPrefs.GetInt("ObjectiveLevel", 1);
 		data[USERDATAKEY.COIN.ToString()] = PlayerPrefs.GetInt("Coin", 0);
 		data[USERDATAKEY.OBJECTIVELEVEL.ToString()] = level;
+		// Starting at 1 lets the first Save also repair saves whose level rose before the flags of
+		// the finished level were written.
+		objectiveLevelSaved = 1;
 		Hashtable objective = new Hashtable();
 		for (int i = 0; i < 3; i++)
 			objective[OBJECTIVEKEY[i]] = PlayerPrefs.GetInt(ObjectivePref(level, i), 0) != 0;
@@ -90,18 +98,29 @@
 
 	public virtual void Save() {
 		// Flags are written under the current level's keys; after CheckClearObjective raises the
-		// level, the cleared false flags go to the new level's keys, and the previous level's keys
-		// keep what was written before.
+		// level, the cleared false flags go to the new level's keys, and every level below it is
+		// written as cleared, even when no Save ran while its flags were true.
 		int level = (int)data[USERDATAKEY.OBJECTIVELEVEL.ToString()];
 		Hashtable objective = (Hashtable)data[USERDATAKEY.OBJECTIVE.ToString()];
 		SaveCoins();
 		PlayerPrefs.SetInt("ObjectiveLevel", level);
+		SaveClearedLevels(level);
 		for (int i = 0; i < 3; i++)
 			PlayerPrefs.SetInt(ObjectivePref(level, i), (bool)objective[OBJECTIVEKEY[i]] ? 1 : 0);
 		for (int i = 1; i < 3; i++)
 			PlayerPrefs.SetInt("Difficulty" + i, difficultyUnLocked[i] ? 1 : 0);
 		PlayerPrefs.SetInt("ShieldLevel", shieldLevel);
 		SaveStyleData();
+	}
+
+	// A level below the current one was finished, since the level only rises once all three of its
+	// flags are set, so each of its keys is written as 1, once per session.
+	protected virtual void SaveClearedLevels(int level) {
+		for (int cleared = objectiveLevelSaved; cleared < level; cleared++)
+			for (int i = 0; i < 3; i++)
+				PlayerPrefs.SetInt(ObjectivePref(cleared, i), 1);
+		if (level > objectiveLevelSaved)
+			objectiveLevelSaved = level;
 	}
 
 	public virtual void LoadMissionData(int scene) {
